Installing a user interrupt handler on a CM200 board can crash the process at a random later time. The binding turns the delegate into a native function pointer but keeps nothing alive behind it. A caller who passes an inline lambda or a local delegate leaves the driver holding a pointer into a collected thunk once the garbage collector runs. The binding itself should keep each board's installed handler alive until the driver confirms removal. Callers should not have to know this rule, and existing calls must keep their signatures and return codes.

Today CM200_InstallUserISR and CM200_RemoveUserISR are plain extern declarations. Install takes a Byte board number and a UserISR delegate, and the marshaler hands the native side an unmanaged function pointer built for that delegate. That pointer is valid only while the delegate object stays reachable. Nothing in the binding keeps it reachable. The doc comment on the install call says so and asks the caller to hold the delegate in a field from before the call until after removal.

That requirement is a trap. A call like CM200_InstallUserISR(0, () => OnInterrupt()) compiles, returns ERR_NO_ERR and works for a while. Once the installing method returns, the delegate has no managed referrer. The next collection can reclaim it along with its thunk. The next hardware interrupt then jumps into freed memory, which probably shows up as a callback-on-collected-delegate failure or an access violation far from the code that caused it. The driver keeps the pointer. The only party that can pair that pointer with a managed reference is this binding, so the fix belongs here and not in every caller.

The file also describes itself as stateless and purely pass-through, in the header comment and the class summary. I have to correct both, because after the fix two of the calls are no longer direct forwards and the class does hold state. The remaining imports stay exactly as they are.

My approach is to keep the public names and signatures and turn the two ISR entry points into ordinary static methods. Each method wraps a private import that reaches the same export through EntryPoint. Callers compiled against the old extern methods keep calling a public static method with the same name, parameters and Int16 return, so both source and call sites stay compatible. The private imports get a _Native suffix so they cannot collide with the public names.

For storage I use a static array of 256 UserISR slots indexed by BoardNo. BoardNo is a Byte, so every possible value from 0 to 255 has a slot, and no index can go out of range. A dictionary would work too, but it adds allocation and key handling for nothing, because the type already fixes the range. I considered GCHandle.Alloc on the delegate. It brings no benefit here. A normal strong static reference keeps the delegate and its marshaled thunk alive, the thunk does not need pinning, and a handle would only add a second resource that must be freed on every path.

The order of operations inside Install matters. I store the new delegate in the board's slot before calling the native install, not after. If the driver fires the interrupt as soon as the install completes, the managed reference already exists. If the native call returns anything other than ERR_NO_ERR, I put back the previous slot content. A failed install probably leaves whatever was installed before still installed. The obvious case is ERR_SYS_USERISR_ALREADY_INSTALL, which is 0x100 + 0x0E = 0x10E, or 270. In that case the old delegate must stay referenced, because the driver still points at it. The doc comment on that constant is the natural place to say this, since it is the code a second install is most likely to return.

Remove runs in the opposite order. I call the native remove first and clear the slot only when it returns ERR_NO_ERR. If removal fails, for example with ERR_BOARD_UNACTIVE_ERROR or a communication error, the driver may still hold the pointer, so dropping the reference would bring back the very crash this fix targets. This matches what the old comment on the remove call told callers to do by hand.

Both wrappers run under a single private lock object. Two threads installing on the same board could otherwise interleave the save, store and restore steps. One thread could then restore a stale delegate over a successful install by the other, and the managed slot would disagree with what the driver actually points at. One lock for all boards is enough. These calls are rare setup operations, not a hot path. The lock is held across the native call, so a handler that itself calls install or remove from inside the ISR while another thread is in remove could probably wait on itself if the driver blocks until running handlers finish. I mention this in the doc comment rather than try to design around it, because re-installing from inside the handler is unusual.

Two examples show the difference. First, board 0, install of an inline lambda, and the driver returns 0. Under the present lines the lambda is unreachable once the calling method returns, and a GC.Collect followed by an interrupt calls into a reclaimed thunk. Under the new lines slot 0 holds the lambda from before the native call onward, so the collection leaves it in place and the interrupt reaches managed code. Second, board 3 already has handler A installed, and the caller installs B while the driver returns 270. Under the new lines slot 3 briefly holds B, then goes back to A, and 270 is returned unchanged. A stays alive, which matches the driver still pointing at A. B is no longer referenced by the binding.

Return values are never altered. Each wrapper returns exactly the Int16 the native call produced, so code that compares against ERR_NO_ERR or the firmware codes behaves as before. Passing null as the callback is not a case I add handling for. The null is stored and forwarded exactly as the marshaler forwarded it before, so the driver's reaction to a null pointer is unchanged.

Callers who already follow the old advice and keep their own field for the delegate lose nothing. The delegate simply has two referrers, and releasing their field early no longer matters. CM200_CloseBoard and CM200_HardwareReset are left alone. I do not know whether the driver drops the ISR on close or reset, so the slot keeps its reference until an explicit successful remove or a replacing install. At worst one small delegate per board stays alive longer than necessary, which is far better than a dangling pointer. Whether the driver clears the handler on close still has to be checked against its documentation before anyone tightens that.

The header and class summary need rewording so they no longer claim the class is stateless and free of managed logic. The comment on the UserISR delegate and install also has to change from "you must hold the delegate" to a description of what the binding now does. The remove comment has to say that the reference is released only after a successful native remove.

A test should pin down three behaviours. First, installing a delegate that has no other referrer, forcing a full collection with finalizers run, and then triggering an interrupt must reach the handler. Second, a failed install must leave the previous delegate in place and return the driver's code unchanged, for example 270. Third, a failed remove must keep the delegate referenced, while a successful remove releases it. That last point can be checked with a WeakReference to the delegate that becomes dead after removal and a collection, and stays alive when removal fails. A further test can call install on two threads for the same board and check that the slot ends up holding whichever delegate the driver last accepted.

@@ -1,10 +1,12 @@
 /*
  * Declares a managed binding to a native CM200 driver library. It holds a set of Int16 status
  * constants and static P/Invoke entry points that forward straight to exports of CM200_x86.dll,
- * with no managed logic between caller and driver. Every import takes a board number, and the CAN
- * and buffer calls also take a port. Results come back through out parameters or through byte
- * arrays the caller supplies. The class itself holds no state and enforces no call order, so any
- * sequence a caller needs must be kept by the caller.
+ * with no managed logic between caller and driver, except for the user ISR install and remove
+ * calls. Every import takes a board number, and the CAN and buffer calls also take a port. Results
+ * come back through out parameters or through byte arrays the caller supplies. The only state the
+ * class holds is one reference per board to the installed user ISR delegate, which keeps the
+ * native callback pointer valid. Apart from that it enforces no call order, so any sequence a
+ * caller needs must be kept by the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Every member is static or const, so the class is used through its name and an instance
-    /// carries nothing.
+    /// carries nothing. The installed user ISR delegates are held in static storage shared by
+    /// the whole process.
     /// </summary>
     public class CM200
     {
@@ -28,6 +31,17 @@
         /// base with offset zero, so 0x100 itself is never defined.
         /// </summary>
         const short SYS_ERR_CODE_BASE = 0x100;                  //SYSTEM 錯誤代碼基底
+
+        /// <summary>
+        /// Serialises CM200_InstallUserISR and CM200_RemoveUserISR so the slot for a board always
+        /// matches what the driver was last told.
+        /// </summary>
+        private static readonly object UserISRLock = new object();
+        /// <summary>
+        /// One slot per possible Byte board number (0 to 255). A slot keeps the installed delegate,
+        /// and with it the unmanaged function pointer given to the driver, alive until removal.
+        /// </summary>
+        private static readonly UserISR[] UserISRTable = new UserISR[256];
 
         /// <summary>
         /// Zero is the only value here meaning no error; every other constant in the class is
@@ -73,6 +87,10 @@
         public const Int16 ERR_SYS_SET_DEBUG_MSG_ERROR = (SYS_ERR_CODE_BASE + 0x0B);
         public const Int16 ERR_SYS_SOFTBUFF_IS_EMPTY = (SYS_ERR_CODE_BASE + 0x0C);
         public const Int16 ERR_SYS_SOFTBUFF_IS_FULL = (SYS_ERR_CODE_BASE + 0x0D);
+        /// <summary>
+        /// When CM200_InstallUserISR returns this code, the previously installed delegate stays
+        /// referenced, because the driver still points at it.
+        /// </summary>
         public const Int16 ERR_SYS_USERISR_ALREADY_INSTALL = (SYS_ERR_CODE_BASE + 0x0E);
         /// <summary>
         /// The name is kept as spelled. Its value is 0x10F, the last code before the 0x110 entry
@@ -322,19 +340,45 @@
 
         //ISR Function
         public delegate void UserISR();
+        [DllImport("CM200_x86.dll", EntryPoint = "CM200_InstallUserISR")]
+        private extern static Int16 CM200_InstallUserISR_Native(Byte BoardNo, UserISR callback);
+        [DllImport("CM200_x86.dll", EntryPoint = "CM200_RemoveUserISR")]
+        private extern static Int16 CM200_RemoveUserISR_Native(Byte BoardNo);
+
         /// <summary>
         /// The marshaler turns the delegate into an unmanaged function pointer. That pointer stays
-        /// valid only while the delegate object is reachable. Hold the delegate in a field from
-        /// before this call until after CM200_RemoveUserISR, or the garbage collector may reclaim
-        /// it while the native side can still call it.
-        /// </summary>
-        [DllImport("CM200_x86.dll")]
-        public extern static Int16 CM200_InstallUserISR(Byte BoardNo, UserISR callback);
-        /// <summary>
-        /// Drop the stored UserISR reference only after this call returns, not before.
-        /// </summary>
-        [DllImport("CM200_x86.dll")]
-        public extern static Int16 CM200_RemoveUserISR(Byte BoardNo);
+        /// valid only while the delegate object is reachable, so the delegate is kept in the
+        /// board's slot from before the native call until a successful CM200_RemoveUserISR. If the
+        /// native call fails, the slot gets back whatever it held before. The driver's return code
+        /// is passed through unchanged. Do not call this from inside the ISR itself.
+        /// </summary>
+        public static Int16 CM200_InstallUserISR(Byte BoardNo, UserISR callback)
+        {
+            lock (UserISRLock)
+            {
+                UserISR previous = UserISRTable[BoardNo];
+                UserISRTable[BoardNo] = callback;
+                Int16 ret = CM200_InstallUserISR_Native(BoardNo, callback);
+                if (ret != ERR_NO_ERR)
+                    UserISRTable[BoardNo] = previous;
+                return ret;
+            }
+        }
+        /// <summary>
+        /// The stored UserISR reference is dropped only after the native removal returns
+        /// ERR_NO_ERR. On any other code the driver may still call the delegate, so it stays
+        /// referenced. The driver's return code is passed through unchanged.
+        /// </summary>
+        public static Int16 CM200_RemoveUserISR(Byte BoardNo)
+        {
+            lock (UserISRLock)
+            {
+                Int16 ret = CM200_RemoveUserISR_Native(BoardNo);
+                if (ret == ERR_NO_ERR)
+                    UserISRTable[BoardNo] = null;
+                return ret;
+            }
+        }
 
         [DllImport("CM200_x86.dll")]
         public extern static Int16 CM200_DPRAMInttToMCU(Byte BoardNo, Byte Data);
